The RL-plant daily-check test fails whenever the shorter product code happens to be the last word of the technician's message, even though it is listed correctly. Its cleanup also may leave the supplier's over-receipt message behind, because it only matches on message text.

The test creates two product codes where sShort is sCode without its first digit. It then checks that the technician's message lists sShort as a code of its own, not just as the tail of sCode. To do that it pads the needle with a space on both sides, " " + sShort + " ". The haystack is only padded in front: " " + oTech.Rows[0][0].

That is asymmetric. Take sCode "482915" and sShort "82915", and a message that ends "…482915 82915". The haystack becomes " …482915 82915". The needle " 82915 " needs a space after the code, which is not there, so the check fails although the message is right. Whether it fails depends only on the order in which the codes get listed. I want to pad the haystack at the end too. Then that message yields " …482915 82915 " and the check passes.

The stricter meaning is kept. A message that lists only "…482915" becomes " …482915 ". " 82915 " is still not found there, because the digit 4 stands before 82915. So listing sShort only as part of sCode still fails. I prefer this to splitting the message on spaces, because it stays a one-line change in the same style and keeps the intent the comment states.

The second weakness is in the finally block. The over-receipt message is found with gpm_t_machine = sSupplier, the recipient. Cleanup, however, deletes messages whose gpm_t_message is like %sCode% or %sSupplier%. The over-receipt text probably names the material and the purchase order, not necessarily the supplier itself. If so, nothing removes that row and every run leaves one behind. I add the recipient as a third, alternative condition, so the row the test actually queried is always deleted. The two existing text matches stay, so the technician's message, which contains sCode, is still removed as before.

The test's other assertions do not change: exactly one over-receipt message for sSupplier, and it mentions 绣线. The only observable difference is that a correct message no longer fails depending on where the short code sits, and the over-receipt row for sSupplier no longer remains in gh_produce_message after a run.

@@ -121,14 +121,14 @@
                 Ui.Call(oForm, "OnTimeSetShowData");
 
                 DataTable oTech = Db.Query("select gpm_t_message from gh_produce_message where gpm_t_machine = '周明' and gpm_t_message like '%" + sCode + "%'");
-                Assert.Contains(" " + sShort + " ", " " + oTech.Rows[0][0]);
+                Assert.Contains(" " + sShort + " ", " " + oTech.Rows[0][0] + " ");
                 DataTable oOver = Db.Query("select gpm_t_message from gh_produce_message where gpm_t_machine = '" + sSupplier + "'");
                 Assert.Equal(1, oOver.Rows.Count);
                 Assert.Contains("绣线", oOver.Rows[0][0].ToString());
             }
             finally
             {
-                Db.Run("delete from gh_produce_message where gpm_t_message like ? or gpm_t_message like ?", "%" + sCode + "%", "%" + sSupplier + "%");
+                Db.Run("delete from gh_produce_message where gpm_t_message like ? or gpm_t_message like ? or gpm_t_machine = ?", "%" + sCode + "%", "%" + sSupplier + "%", sSupplier);
                 Db.Run("delete from gh_order_info where goi_a_id in (990101,990102)");
                 Db.Run("delete from gh_order_detail where god_a_id in (990111,990112)");
                 Db.Run("delete from gh_provide_catalogue where gpc_a_id = 990101");
